When the primary FTP target is down, every file in every queued job still tries it first and has to wait for that attempt to fail before it goes to the secondary. During an outage the delay adds up across the queue, although the secondary could take the files at once. Once the primary has proved unreachable or silent, files should go to the secondary first for the next five minutes, then to the primary first again. A file the secondary does not take must still be offered to the primary. Without a secondary, nothing should change.

The loop over a job's files treats each file as if nothing were known about the targets. It calls HandleJob with _primaryConf, and only if that returns false and _secondaryConf.Enabled is set does it call HandleJob with _secondaryConf. That is a sound order while the primary works, or when it refuses a single file. It is a poor one when the primary's machine is off, because the answer for the second file is known from the first and is still paid for again.

The cost is not confined to one job. Uploads run on a single background thread that takes jobs from a queue, and AvExportWorker creates one FtpHandler and passes its jobs in through StartJob. Whatever time is lost waiting for a dead primary is therefore lost for every job queued behind it. How long one attempt takes depends on how the network fails; a refused connection is quick, a host that drops packets is slow.

The cause sits one level down. The upload method returns a bool, and both catch blocks turn their exception into false. A server that replies with a refusal, a local file that cannot be opened and a host that cannot be reached all look the same to the loop. The WebException carries a Status that tells them apart, but today it only ends up in the log text. So the first need is a result with three values: uploaded, failed, and unreachable.

I count three statuses as unreachable: ConnectFailure, NameResolutionFailure and Timeout. The first two say that no connection came about. Timeout is less clear, since it may also mean that a server which was reached stopped answering. I include it because a silent server is precisely the case that costs the most waiting. Everything else, including a protocol error such as a rejected login, stays an ordinary failure, because the server is there and may take the next file.

The second need is memory. A local flag inside the loop would be the smallest solution, but it would only help a job that covers a directory with several files. A job can also name one single file, and a run of such jobs would hit the dead primary once each. The knowledge has to outlive the job, so it belongs in a field of the handler. Only the worker thread reads or writes it, so it needs no lock.

What outlives the job must also expire, or one short network fault would push all later exports to the secondary until the process restarts. I keep a Stopwatch that starts when the primary is found unreachable and compare its Elapsed with five minutes. A Stopwatch rather than a stored time of day means that a clock correction on the machine neither stretches nor cuts the interval. Five minutes is a judgement: long enough to spare a queue most of the waits, short enough that the primary is soon back in its normal role.

I considered leaving the primary out altogether during that interval, and I reject it. Today a file is lost to the job only after every enabled target has had its chance, and I want to keep that. So the order is reversed instead of shortened: the secondary goes first, and if it does not take the file, the primary is tried after all. In the worst case, with both targets down, each file costs the same two attempts as now, merely in the other order.

Take a job with files a, b and c, an unreachable primary and a healthy secondary. Under the present lines each file makes one primary attempt and one secondary attempt, so there are three failing waits; primarySuccess ends false, secondarySuccess true, and the job succeeds. Under the new lines, file a finds the primary unreachable and goes to the secondary, while b and c go straight to the secondary. There is one wait instead of three, and the two flags and the job result come out the same.

Now let the secondary refuse b in that same job. At present b fails on the primary, fails on the secondary, and JobSuccessful becomes false. With the new order b is refused by the secondary and then offered to the primary. If that is still unreachable, the outcome for b is the same and the interval starts afresh. If it has come back in the meantime, b is uploaded, the job can still succeed, and the primary is first again from file c on.

The recorded state needs care with ordinary failures. A file that has vanished raises an exception while its length is read, and this says nothing about either server. So only a confirmed upload clears the stopwatch, and only an unreachable result starts it; a plain failure leaves it as it was. If the interval has already passed by then, the primary remains first in line, which is the right default.

An installation with no secondary must not notice any of this. The preference check asks for _secondaryConf.Enabled before it looks at the stopwatch, so without a secondary the reversed branch is never taken and every file goes to the primary just as it does now. With a secondary enabled and the primary answering, the order is also today's, since the stopwatch is null or has run out.

There is one visible effect that an operator should know. For up to five minutes after the last unreachable attempt, files land on the secondary even if the primary has recovered in the meantime. The two success flags are still set per target, so the announcement condition on primarySuccess keeps its meaning, and the secondary's flag is set only by an upload the secondary confirmed. The log messages for a failed upload keep their wording.

Some comments have to follow. The opening description says the secondary is used only for files the primary did not take, which is no longer the whole story. The summary on the upload method speaks of a bool and of false. The remark inside the loop promises that a file is never sent to both targets; what really holds is that the second target is tried only while the file has not been confirmed by the first, and I word it that way.

A test should pin the order of attempts per file, probably against two local FTP listeners that record what they receive. The cases worth having are a closed primary port with three files, where the primary sees one attempt; a primary that replies with a refusal, where it is still asked for every file; a secondary that refuses a file during the interval, where the primary is asked again; and a missing local file, which must not alter the order. The expiry is harder to test with a fixed interval and may have to be checked by reading the condition.

@@ -1,6 +1,7 @@
 /*
  * Uploads queued files over FTP on its own background thread, trying the primary target first and
- * the secondary one only for files the primary did not take. The constructor installs a
+ * the secondary one only for files the primary did not take. For five minutes after the primary
+ * could not be reached, that order is reversed. The constructor installs a
  * process-wide certificate callback, snapshots both targets from the configuration and starts the
  * worker. StartJob enqueues under a lock, and the worker dequeues under the same lock, sleeping
  * one second when idle. For each job it collects the files, uploads each one in 1 MB chunks,
@@ -35,6 +36,23 @@
         private FtpConfiguration _secondaryConf = new FtpConfiguration();
         private AvExportConfiguration _configuration;
 
+        // How long the secondary target goes first after the primary could not be reached.
+        private static readonly TimeSpan PrimaryRetryInterval = TimeSpan.FromMinutes(5);
+
+        // Runs since the primary was last found unreachable; null while nothing speaks against it.
+        // Only the worker thread uses this field, so it needs no lock.
+        private System.Diagnostics.Stopwatch _primaryUnreachable = null;
+
+        private enum UploadResult
+        {
+            // The server confirmed the file.
+            Uploaded,
+            // The server refused the file, or the fault is local, e.g. an unreadable file.
+            Failed,
+            // No connection came about, or the server did not answer in time.
+            Unreachable
+        }
+
         public FtpHandler(AvExportConfiguration conf)
         {
             // ServicePointManager is static, so this callback replaces certificate validation for
@@ -101,13 +119,14 @@
         }
 
         /// <summary>
-        /// Uploads one file to one target and reports success as a bool instead of throwing; a
-        /// WebException or any other exception is logged and yields false.
-        /// </summary>
-        private bool HandleJob(FtpConfiguration conf, string fullFileName)
+        /// Uploads one file to one target and reports the outcome instead of throwing. Exceptions
+        /// are logged; a WebException yields Unreachable if the target gave no answer, and any
+        /// other exception yields Failed.
+        /// </summary>
+        private UploadResult HandleJob(FtpConfiguration conf, string fullFileName)
         {
             string SOURCE = "[FtpHandler.handleJob]";
-            bool jobSuccessful = false;
+            UploadResult result = UploadResult.Failed;
 
             try
             {
@@ -171,11 +190,11 @@
 
                 if (response.StatusCode.Equals(FtpStatusCode.ClosingData))
                 {
-                    jobSuccessful = true;
+                    result = UploadResult.Uploaded;
                 }
                 else
                 {
-                    jobSuccessful = false;
+                    result = UploadResult.Failed;
                     Log.Error(SOURCE, string.Format("Ftp upload failed: {0} ({1})", response.StatusDescription, response.StatusCode));
                 }
 
@@ -183,15 +202,53 @@
             }
             catch (WebException ex)
             {
-                jobSuccessful = false;
+                result = IsUnreachable(ex.Status) ? UploadResult.Unreachable : UploadResult.Failed;
                 Log.Error(SOURCE, string.Format("Ftp upload failed: {0} ({1})", ex.Message, ex.Status));
             }
             catch (Exception ex)
             {
-                jobSuccessful = false;
+                result = UploadResult.Failed;
                 Log.Error(SOURCE, string.Format("Ftp upload failed: {0} ({1})", ex.Message, ex.Source));
             }
-            return jobSuccessful;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells a target that gave no answer from one that replied with an error.
+        /// </summary>
+        private static bool IsUnreachable(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Uploads one file to the primary target and records whether the target can be reached.
+        /// </summary>
+        private bool UploadToPrimary(string fullFileName)
+        {
+            UploadResult result = HandleJob(_primaryConf, fullFileName);
+            // A plain failure may have a local cause, so it leaves the recorded state alone.
+            if (result == UploadResult.Unreachable)
+            {
+                _primaryUnreachable = System.Diagnostics.Stopwatch.StartNew();
+            }
+            else if (result == UploadResult.Uploaded)
+            {
+                _primaryUnreachable = null;
+            }
+            return result == UploadResult.Uploaded;
+        }
+
+        /// <summary>
+        /// True while the primary was recently unreachable and there is a secondary to go to.
+        /// </summary>
+        private bool PreferSecondary()
+        {
+            return _secondaryConf.Enabled
+                && _primaryUnreachable != null
+                && _primaryUnreachable.Elapsed < PrimaryRetryInterval;
         }
 
         /// <summary>
@@ -239,14 +296,27 @@
             bool primarySuccess = false, secondarySuccess= false;
             foreach(string file in filesToUpload)
             {
-                bool success = HandleJob(_primaryConf, file);
-                primarySuccess |= success;
-
-                // The secondary is tried only when it has a host and the primary upload of this
-                // file failed, so a file is never sent to both targets.
-                if(_secondaryConf.Enabled && !success)
-                {
-                    success = HandleJob(_secondaryConf, file);
+                // Whichever target goes first, the other one is tried only while the file has not
+                // been confirmed yet.
+                bool secondaryFirst = PreferSecondary();
+                bool success = false;
+
+                if (secondaryFirst)
+                {
+                    success = HandleJob(_secondaryConf, file) == UploadResult.Uploaded;
+                    secondarySuccess |= success;
+                }
+
+                if (!success)
+                {
+                    success = UploadToPrimary(file);
+                    primarySuccess |= success;
+                }
+
+                // In the normal order the secondary follows, provided that it has a host.
+                if(_secondaryConf.Enabled && !secondaryFirst && !success)
+                {
+                    success = HandleJob(_secondaryConf, file) == UploadResult.Uploaded;
                     secondarySuccess |= success;
                 }
 
